Weekly program and log replies only come back as loose numbers today. A screen showing the schedule has to know where each day's departure, mow time and zone sit, and unpack the day bitmap itself. A screen showing a log has to know that the minutes change place between the operation events and the battery log, and that times count from 2000. That knowledge belongs with the message layouts. We want both kinds of reply readable as weekdays, times, durations and dates. A log number the protocol does not define should be rejected, and existing behaviour must stay unchanged.

The layouts for the lawn options and for the log records describe bytes well, but they stop at numbers. After a reply is taken apart by its layout, whoever uses it holds a flat row of values and has to remember what each position means. The only place where that meaning is written down is the layouts and their comments, and a comment cannot be called. So I want this part of the robot protocol to own the step from numbers to meaning for these two messages.

The lawn options are the more awkward of the two. The layout does not keep a day together: it starts with schedule_on_off and active_days, then lists seven departures, seven mow times and seven zones. To describe Monday, a reader picks position 3, position 10 and position 17, and tests one bit of position 1. Every one of those numbers is easy to get wrong by one, and a mistake gives a plausible schedule for the wrong day, not a failure.

The log record has a quieter trap. One layout serves two logs, with value_1 and value_2 meaning different things. In log 0 they are the operation and the minutes; in log 1 they are the run minutes and the used mAh. The minutes therefore move from the second value to the first depending on the log number at the front. Code that handles one log correctly and is then reused for the other shows an operation number or a charge as a duration.

I add two small types, one for a day of the program and one for a log record, and two methods that build them from values in layout order. Values rather than bytes are the right input, because the byte reading already has its own region and produces exactly that order. Reading bytes again here would mean a second copy of the little endian handling, and a caller that already holds values would have to turn them back into bytes.

I consider regrouping the layout by day, which would make the positions trivial. That is out of the question: the order is what goes over the wire, and the robot defines it. I also consider looking each value up by its parameter name, but that needs the parsed layout passed along with the values and string building for every day. Three start positions derived from one another, placed directly under the layout, are simpler, and anyone who changes the layout sees them at once.

Take a lawn options reply with active_days 62, departure_1 570 and mow_time_1 90. Today the caller gets 62 at position 1, 570 at position 3 and 90 at position 10, and the rest is up to them. With the new method the second entry is Monday, active, departing at 09:30 and mowing for one hour and thirty minutes. Bits 1 to 5 make up 62, so Monday to Friday are active while Saturday and Sunday are not. Sunday is bit 0 and also the zero of DayOfWeek, so the day index converts directly.

For the log, take log 1 with time 86400, value_1 45 and value_2 820. As plain values this is just three numbers after the count and index. Read as a record, it is 2 January 2000 at midnight, a duration of 45 minutes and 820 mAh used, with no operation. If the log is 0, value_1 is 3 and value_2 is 45, the duration is again 45 minutes, the operation is 3 and the used charge is null. Using null rather than zero matters, because zero could be a genuine operation or a genuine charge.

Only logs 0 and 1 have a defined meaning. For any other number I throw an ArgumentException that names it, because choosing either interpretation would be a guess presented as fact. This can only affect code that asks for the new reading; the plain values stay available for anything unusual. An empty log is a different matter: the layout carries a count, and a caller should probably check it before treating a record as real, since a zero time reads as the start of 2000.

Numbers arrive boxed, and their integer type probably depends on which path decoded them, so I convert instead of casting. Unboxing a byte straight to a long throws, while Convert accepts either. I do not clamp the minutes: a departure of 1440 or more becomes a TimeSpan of a day or longer, which shows the odd setting honestly. The schedule's overall switch is also left out of the per-day result, because an active day in a switched-off schedule is still stored as active, and merging the two would lose that.

Nothing that exists changes its result. The layout strings remain constants with the same text, and sending is untouched. DeviceTypeAPI passes the values read from raw bytes straight to Send, and the robot stand-in uses the same reading for its payloads, so both depend on the plain values remaining as they are. The class summary does need mending, since it lists what this part covers. The System namespace is also needed for the date types, Convert and the exception.

A test should give every day a distinct departure, mow time and zone, so that a shifted start position cannot go unnoticed, and should set a single bit at each end of the week, 1 for Sunday and 64 for Saturday. For the logs, I would read the same pair of values once as log 0 and once as log 1 and check that the duration comes from different positions. One more case with log 2 pins down the rejection. Mixing byte and long values in the input would cover the conversion as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Server.GlobalVariables;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The robot protocol's settings and records part: the layouts of its messages (rows 0x10-0x2F of
-    /// Messages), the factory default kinds, and turning raw bytes into a message's values.
+    /// Messages), the factory default kinds, turning raw bytes into a message's values, and reading
+    /// the values of the weekly program and the logs as days, times and durations.
     /// </summary>
     public static partial class RobotAPI
     {
@@ -31,6 +33,33 @@
 
         #endregion
 
+        #region Records
+
+        /// <summary>
+        /// One day of the weekly program.
+        /// </summary>
+        public class Lawn_day
+        {
+            public DayOfWeek Day { get; set; }
+            public bool Is_active { get; set; }
+            public TimeSpan Departure { get; set; }
+            public TimeSpan Mow_time { get; set; }
+            public int Zone { get; set; }
+        }
+
+        /// <summary>
+        /// One record of a log: Operation is null in the battery log, Used_mAh in the operation events.
+        /// </summary>
+        public class Log_record
+        {
+            public DateTime Time { get; set; }
+            public TimeSpan Duration { get; set; }
+            public int? Operation { get; set; }
+            public int? Used_mAh { get; set; }
+        }
+
+        #endregion
+
         #region Settings layouts
 
         // A read or write of one EEPROM parameter (bitmap bit 0 = its default value). result 1 = done,
@@ -51,11 +80,61 @@
             "departure_0:U2 departure_1:U2 departure_2:U2 departure_3:U2 departure_4:U2 departure_5:U2 departure_6:U2 " +
             "mow_time_0:U2 mow_time_1:U2 mow_time_2:U2 mow_time_3:U2 mow_time_4:U2 mow_time_5:U2 mow_time_6:U2 " +
             "zone_0:U1 zone_1:U1 zone_2:U1 zone_3:U1 zone_4:U1 zone_5:U1 zone_6:U1";
+        // Where the per-day groups start among the values, after the switch and the day bitmap.
+        private const int LAWN_DAYS = 7;
+        private const int LAWN_DEPARTURE_INDEX = 2;
+        private const int LAWN_MOW_TIME_INDEX = LAWN_DEPARTURE_INDEX + LAWN_DAYS;
+        private const int LAWN_ZONE_INDEX = LAWN_MOW_TIME_INDEX + LAWN_DAYS;
         // One record of a log (0 = operation events: time, operation, minutes; 1 = battery: time,
         // run minutes, used mAh), time as seconds since 2000-01-01.
         private const string LOG_RECORD_LAYOUT = "log:U1 count:U2 index:U2 time:U4 value_1:U2 value_2:U2";
+        private const int LOG_OPERATION_EVENTS = 0;
+        private const int LOG_BATTERY = 1;
+        private static readonly DateTime LOG_EPOCH = new DateTime(2000, 1, 1);
         private const string SD_FILE_LAYOUT = "count:U2 index:U2 size:U4 name:T32";
         private const string SD_FILE_READ_LAYOUT = "result:U1 size:U4 offset:U4 length:U1 data:T200";
+
+        #endregion
+
+        #region Reading records
+
+        /// <summary>
+        /// The seven days of the weekly program, Sunday first, from the lawn options values in layout
+        /// order. Whether the schedule as a whole is on (schedule_on_off) is not part of the days.
+        /// </summary>
+        public static List<Lawn_day> Get_weekly_program(IList<object> values)
+        {
+            long active_days = Convert.ToInt64(values[1]);
+            return Enumerable.Range(0, LAWN_DAYS).Select(day => new Lawn_day
+            {
+                Day = (DayOfWeek)day,
+                Is_active = (active_days >> day & 1) != 0,
+                Departure = TimeSpan.FromMinutes(Convert.ToInt32(values[LAWN_DEPARTURE_INDEX + day])),
+                Mow_time = TimeSpan.FromMinutes(Convert.ToInt32(values[LAWN_MOW_TIME_INDEX + day])),
+                Zone = Convert.ToInt32(values[LAWN_ZONE_INDEX + day]),
+            }).ToList();
+        }
+
+        /// <summary>
+        /// A log record from its values in layout order. The minutes are value_2 in the operation
+        /// events and value_1 in the battery log; any other log is an ArgumentException.
+        /// </summary>
+        public static Log_record Get_log_record(IList<object> values)
+        {
+            int log = Convert.ToInt32(values[0]);
+            if (log != LOG_OPERATION_EVENTS && log != LOG_BATTERY)
+                throw new ArgumentException("Unknown log " + log, nameof(values));
+            bool is_battery = log == LOG_BATTERY;
+            int value_1 = Convert.ToInt32(values[4]);
+            int value_2 = Convert.ToInt32(values[5]);
+            return new Log_record
+            {
+                Time = LOG_EPOCH.AddSeconds(Convert.ToInt64(values[3])),
+                Duration = TimeSpan.FromMinutes(is_battery ? value_1 : value_2),
+                Operation = is_battery ? (int?)null : value_1,
+                Used_mAh = is_battery ? value_2 : (int?)null,
+            };
+        }
 
         #endregion
 
